Memory sizes can only be shown in whatever unit the automatic scaling settles on. A list of process memory figures then mixes KB, MB and GB, which is hard to compare at a glance. Callers need a way to show a size in a unit they choose, scaling down as well as up, while keeping the existing automatic formatting exactly as it is.

Today ToMemoryString takes a size and its unit and only ever divides. Starting at the given unit, it divides by ByteUnitStandardSize while the value is at least that base and the unit is below TB. It then builds the text from ToNumericalStringDouble and the ToString name, with a space before the name only when the name is not null. The unit on screen is decided by the value, so related figures such as working set, virtual size and private bytes can land in different units. The caller cannot ask for a specific one, and nothing in the file can move a value to a smaller unit.

I want a three-argument ToMemoryString overload that takes a target ByteUnit and converts straight to it. The difference between the source and target unit indices gives the number of steps. Each step up divides by ByteUnitStandardSize and each step down multiplies by it. That reuses the same configurable base, so a caller who sets it to 1000 gets decimal units here as well. I considered adding a flag to the existing loop so it stops at a given unit. That only covers the upward direction and mixes two behaviours in one loop. A separate overload keeps the two-argument version byte-for-byte the same. Every existing call passes two arguments and still resolves to the original method.

Both overloads need the same ending: the number, a space, and the unit name, or the bare number when ToString yields null. I move that ending into one private helper that takes a size and a unit. The original method then returns through it with its computed result_size and result_unit, so its output does not change. The header comment at the top describes only the automatic scaling, so I extend it to mention converting to a fixed unit.

Some examples. ToMemoryString(1536, B) still gives 1.50 KB under a culture with two decimals. ToMemoryString(1536, B, KB) gives the same, since one division reaches KB. ToMemoryString(1048576, B) gives 1.00 MB as before, but with a KB target it gives 1,024.00 KB. Going down, 5 in GB with an MB target multiplies once to give 5,120.00 MB. When source and target are equal, neither loop runs and the value passes through unchanged. If the target is outside the five named units, ToString returns null. The number then appears with no suffix, which matches how the automatic path already treats an unnamed unit. Negative sizes are scaled the same way, because the fixed conversion does not compare against the base.

Tests should check that the existing assertions still hold for the two-argument form. They should also cover the new overload: an upward conversion (1048576 B to KB gives the formatted 1024.0 with KB), a downward conversion (1 GB to MB gives the formatted 1024.0 with MB), and a same-unit pass-through. One case should set ByteUnitStandardSize to 1000 and confirm that 1500 B to KB gives the formatted 1.5, then restore the base to 1024.

@@ -4,6 +4,8 @@
  * quoted span, and cleans each piece with TrimQuote. ToMemoryString divides by
  * ByteUnitStandardSize, moving one unit up per division until the value is below that base or TB
  * is reached, then joins the number from ToNumericalStringDouble with the name from ToString.
+ * Given a target unit, ToMemoryString instead converts straight to that unit, dividing or
+ * multiplying by ByteUnitStandardSize once per step, so several sizes can share one unit.
  */
 using System;
 using System.Windows.Forms;
@@ -132,12 +134,45 @@
                 result_unit = (ByteUnit)(i + 1);
             }
 
-            string unit_name = ToString(result_unit);
+            return FormatMemoryString(result_size, result_unit);
+        }
+
+        /// <summary>
+        /// メモリー容量を指定したバイト単位の文字列で取得する。
+        /// </summary>
+        /// <param name="size">サイズ</param>
+        /// <param name="unit">サイズのバイト単位</param>
+        /// <param name="target_unit">表示するバイト単位</param>
+        /// <returns>メモリー容量を文字列の値</returns>
+        public static string ToMemoryString(double size, ByteUnit unit, ByteUnit target_unit)
+        {
+            double result_size = size;
+
+            int convert_unit = Convert.ToInt32(unit);
+            int target = Convert.ToInt32(target_unit);
+            // Each step between units is one factor of ByteUnitStandardSize, up or down.
+            for (int i = convert_unit; i < target; ++i)
+                result_size /= ByteUnitStandardSize;
+            for (int i = convert_unit; i > target; --i)
+                result_size *= ByteUnitStandardSize;
+
+            return FormatMemoryString(result_size, target_unit);
+        }
+
+        /// <summary>
+        /// 数値とバイト単位を文字列に連結する。
+        /// </summary>
+        /// <param name="size">サイズ</param>
+        /// <param name="unit">バイト単位</param>
+        /// <returns>メモリー容量を文字列の値</returns>
+        private static string FormatMemoryString(double size, ByteUnit unit)
+        {
+            string unit_name = ToString(unit);
             // A null unit name leaves the number without a suffix.
             if (unit_name != null)
                 unit_name = " " + unit_name;
 
-            return (ToNumericalStringDouble(result_size) + unit_name);
+            return (ToNumericalStringDouble(size) + unit_name);
         }
     }
 }
